The omega_2 reduction factor can only be worked out with a coefficient of 5.2, which is fixed both in the calculation and in the logged equation. A design that has to use another coefficient in the same formula cannot get a correct value together with a matching log line. Let callers of Calc optionally give the coefficient as a fifth argument, after A_vc, with or without a times factor in effect. The logged equation must show the coefficient actually used. Existing three- and four-argument calls must keep their results and their logged text.

Calc returns 1/sqrt(1 + 5.2 × (b_efftwc × t_wc / A_vc)²), in one overload multiplied by TimesFactor and in the other on its own. The 5.2 is typed into both expressions, and typed again into the two log templates, twice in each: once in the symbolic half and once in the half with numbers. The comment above the factored template admits the link, saying that a change in Calc requires changing both templates too. So the coefficient is one quantity held in six places, and none of them can be reached by a caller.

A caller who needs another coefficient has only poor workarounds. Scaling b_efftwc by the square root of the wanted coefficient over 5.2 gives the right number, but the log then prints a width that does not belong to the design next to a coefficient that was not used. Since the logged line is what somebody checks the calculation against, the value and the text have to move together. That is the real constraint on this feature, more than the arithmetic.

I add a Calc overload with five doubles, the coefficient last, and make it the only one that holds the expression. The two present overloads forward to it with a private constant of 5.2. There is no clash in overload resolution, because the three forms differ in argument count. I considered an optional parameter on the four-argument method, but that would change its compiled signature and could break assemblies built against it; a separate overload leaves both existing signatures alone.

I do not add a four-double form without a times factor, because it would have the same signature as the existing factored overload. Someone who wants a custom coefficient and no factor passes 1 as TimesFactor. This is already what the three-argument overload hands to WriteToLog today, so the choice between the factored and plain templates keeps working through MustApplyTimesFactor exactly as it does now.

Take b_efftwc = 200, t_wc = 10 and A_vc = 4000, a ratio of 0.5. Today the three-argument call computes 1 + 5.2 × 0.25 = 2.3 and returns about 0.659. After the change it forwards with 5.2 and returns the same figure; multiplying by 1 does not alter a double, so the result is identical and not merely close. With a coefficient of 4 the new overload computes 1 + 4 × 0.25 = 2 and returns about 0.707, or about 0.636 with a TimesFactor of 0.9. There is no call that yields those from the true inputs at present.

For the log, WriteToLog takes the coefficient and passes its text as one more entry at the end of each argument array: index 15 in the factored template and 14 in the plain one. Putting it last means no existing placeholder has to be renumbered. AddEquationToLog already receives arrays of two different lengths here, so one more element is probably harmless, but I would confirm it by looking at a logged line from each branch.

The text of the coefficient needs care. ToSmartString with RadioIntegerFactor may round or pad it, and I cannot assume it would give exactly 5.2. A plain ToString would follow the current culture and could print a decimal comma where the template has always had a point. Formatting with the invariant culture gives "5.2" for the default, so the old lines stay as they are, and other values appear without being rounded to a display precision. That needs System.Globalization.

On edge cases, a coefficient of 0 gives 1 times the factor whenever A_vc is not zero, which is sensible. A negative coefficient makes no sense for a reduction: it pushes the root below 1, or to NaN once the sum goes negative. The present code does not check its inputs, a zero A_vc included, so I state the expectation in the parameter description and add no exception. The log keeps citing pt.1-8 Table 6.3 for a custom coefficient, since the form of the equation is still the one from there, and the printed coefficient makes any departure plain.

Tests should pin that the three- and four-argument calls equal the five-argument call with 5.2, that a ratio of 0.5 with a coefficient of 4 gives 1/sqrt(2), and that a times factor scales that result. With logging active, both templates should print the supplied coefficient in both halves, and the default should still read 5.2 under a culture that uses a decimal comma. The comments that call 5.2 a literal in the template have to be reworded as well, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Computes a second reduction factor with the same shape as the first but a coefficient of 5.2: 1
  * ÷ sqrt(1 + 5.2 × (b_efftwc × t_wc ÷ A_vc)²). The larger coefficient makes it fall faster as the
  * ratio grows. Each Calc overload returns the value and, when IsLogginActive is true, hands every
- * argument to WriteToLog. WriteToLog chooses the factored or plain template.
+ * argument to WriteToLog. WriteToLog chooses the factored or plain template. 5.2 is the default
+ * coefficient; one overload accepts another, and the logged line shows the one that was used.
  */
 using System;
+using System.Globalization;
 using Bentley.Structural.Units;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -17,56 +19,69 @@
     public class EqReductionFactor2 : EqEquation
     {
         /// <summary>
+        /// Coefficient of the squared ratio when the caller does not supply one.
+        /// </summary>
+        private const double DefaultCoefficient = 5.2;
+
+        /// <summary>
         /// TimesFactor multiplies the value after the root and division.
         /// </summary>
         public static double Calc(double TimesFactor, double b_efftwc, double t_wc, double A_vc)
         {
             // Example: the same inputs as the 1.3 variant (ratio 0.5) give 5.2*0.25 = 1.3, and
             // 1/sqrt(2.3) ≈ 0.659. At a ratio of 0 the result is 1.
-            double result = TimesFactor * (1 / Math.Sqrt(1 + 5.2 * Math.Pow(b_efftwc * t_wc / A_vc, 2)));
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, b_efftwc, t_wc, A_vc, result);
-            return result;
+            return Calc(TimesFactor, b_efftwc, t_wc, A_vc, DefaultCoefficient);
         }
         public static double Calc(double b_efftwc, double t_wc, double A_vc)
         {
-            double result = 1 / Math.Sqrt(1 + 5.2 * Math.Pow(b_efftwc * t_wc / A_vc, 2));
+            return Calc(1, b_efftwc, t_wc, A_vc, DefaultCoefficient);
+        }
+        /// <summary>
+        /// Same expression with Coefficient in place of 5.2. Pass 1 as TimesFactor for no factor.
+        /// </summary>
+        /// <param name="Coefficient">Multiplies the squared ratio; expected to be zero or more.</param>
+        public static double Calc(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double Coefficient)
+        {
+            // Example: a ratio of 0.5 and a coefficient of 4 give 4*0.25 = 1, and 1/sqrt(2) ≈ 0.707.
+            double result = TimesFactor * (1 / Math.Sqrt(1 + Coefficient * Math.Pow(b_efftwc * t_wc / A_vc, 2)));
             if (IsLogginActive())
-                WriteToLog(1, b_efftwc, t_wc, A_vc, result);
+                WriteToLog(TimesFactor, b_efftwc, t_wc, A_vc, Coefficient, result);
             return result;
         }
         /// <summary>
-        /// Formats exactly as the 1.3 variant except for the omega_2 symbol and the 5.2 text.
+        /// Same layout as the 1.3 variant except for the omega_2 symbol and the coefficient, which
+        /// is printed as it was passed in.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double Result)
+        private static void WriteToLog(double TimesFactor, double b_efftwc, double t_wc, double A_vc, double Coefficient, double Result)
         {
+            // The invariant culture keeps the default reading "5.2" whatever the user's locale.
+            string coefficientText = Coefficient.ToString(CultureInfo.InvariantCulture);
 
             // Decides whether the factor appears in the logged line.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The coefficient 5.2 is written literally in the template, so changing it in Calc
-                // requires changing both templates too. Values start at index 11 and the result
-                // sits at 14.
+                // Values start at index 11 and the result sits at 14. The coefficient comes last,
+                // at 15, and appears in both the symbolic and the numeric half.
                 AddEquationToLog(
-@"{6} = {7} * (1/(1 + 5.2*({8}*{9}/{10}){1}2{1}){1}1/2{1}) = {7} * (1/(1 + 5.2*({11}*{12}/{13}){1}2{1}){1}1/2{1}) = {5}{14}{5}",
+@"{6} = {7} * (1/(1 + {15}*({8}*{9}/{10}){1}2{1}){1}1/2{1}) = {7} * (1/(1 + {15}*({11}*{12}/{13}){1}2{1}){1}1/2{1}) = {5}{14}{5}",
 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.omega_2),TimesFactor.ToSmartString(DataType.RadioIntegerFactor),NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.b_efftwc),
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_wc), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.A_vc),
 b_efftwc.ToSmartString(DataType.Length , "{2}[", "]{2}"),t_wc.ToSmartString(DataType.Length , "{2}[", "]{2}"),A_vc.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-Result.ToSmartString(DataType.RadioIntegerFactor)},
+Result.ToSmartString(DataType.RadioIntegerFactor), coefficientText},
 "pt.1-8 Table 6.3", EQuationPriority.Low);
             }
 
             else
             {
-                // Unfactored template: symbols 7 to 9, values 10 to 12, result 13.
+                // Unfactored template: symbols 7 to 9, values 10 to 12, result 13, coefficient 14.
                 AddEquationToLog(
- @"{6} = 1/(1 + 5.2*({7}*{8}/{9}){1}2{1}){1}1/2{1} = 1/(1 + 5.2*({10}*{11}/{12}){1}2{1}){1}1/2{1} = {5}{13}{5}",
+ @"{6} = 1/(1 + {14}*({7}*{8}/{9}){1}2{1}){1}1/2{1} = 1/(1 + {14}*({10}*{11}/{12}){1}2{1}){1}1/2{1} = {5}{13}{5}",
  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.omega_2),NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.b_efftwc),
 NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.t_wc), NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.A_vc),
 b_efftwc.ToSmartString(DataType.Length, "{2}[", "]{2}"),t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"),A_vc.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-Result.ToSmartString(DataType.RadioIntegerFactor)},
+Result.ToSmartString(DataType.RadioIntegerFactor), coefficientText},
  "pt.1-8 Table 6.3", EQuationPriority.Low);
             }
 
